The history tests only check removal on the home page item that a new history starts with. Nothing checks that removing the only visit of a page the user browsed deletes that page's entry, or that such a removal leaves the other entries alone. A faulty delete could wipe or damage unrelated history and still pass. Add coverage for this case.

Today the only removal test is `SupprimerLien_GardeLAutreVisite_PuisRetireLItem`. It works on the home address item that a fresh `Historique` already holds. It removes one of its two visits, checks that the other survives, and then removes the second and checks that the id is gone. By the time that item disappears, it is probably the only item in the file. So the test cannot tell a correct delete from one that drops every item, or one that trims visits from the wrong item. It also never removes anything that `ajoutHisto` itself wrote, so the path a user actually hits is not covered: visit a page once, then delete it from the history.

I want one more case. Add a page with `ajoutHisto`, read back its id and its single visit date, and call `supprimerLien` with those. Then pin down three things. The file has exactly one item fewer than before the call. No item is left with that page's address. The home address item still has as many `date_visit` elements as it had just before the call. I capture the counts at run time instead of hard-coding them. That way the test rests only on what `ajoutHisto` and `supprimerLien` are meant to do, and does not also re-check the initial contents, which the existing test already covers.

The test needs the visits of an item more than once. I add a small helper next to `Item` that returns the `date_visit` elements of the single item stored for an address, as an array. It builds on `Item`, so it keeps that helper's guarantee that the address exists exactly once. It also turns the `XmlNodeList` into something `Single()` and `Length` work on directly. The existing tests keep their own `GetElementsByTagName` calls. Rewriting them would not strengthen any check.

Take one example. After the new page is added, the file probably holds two items: the home item with its two visits, and the new page with one visit whose `nbr_visit` is "1". `avant` is then 2 and the home count is 2. A correct `supprimerLien(id, date)` leaves 1 item, and the home item still has 2 visits. If the method instead removed the matching date from every item, or dropped the whole document body, `Items().Length` would be 0 or the home count would change. The new assertions would fail where the current tests pass.

The test relies on ids of items within one file being distinct. Otherwise the delete by id could hit the home item. `AjoutHisto_ApresRedemarrage_DonneUnIdUnique` already checks that, so this case does not repeat it. It still uses `Item`, so a leftover duplicate of the address before the delete would also fail. Nothing in the existing tests changes, and the per-instance APPDATA folder keeps the new case isolated like the others.

@@ -44,6 +44,13 @@
             // Single throws when the address is missing or appears in more than one item, so this
             // also checks that an address is never stored twice.
             return Items().Single(i => i["url"].InnerText == url);
+        }
+
+        private XmlElement[] Visites(string url)
+        {
+            // The date_visit elements of the single item stored for this address, reloaded from
+            // disk through Item().
+            return Item(url).GetElementsByTagName("date_visit").Cast<XmlElement>().ToArray();
         }
 
         [Fact]
@@ -126,5 +133,23 @@
             Assert.Equal(3, ids.Length);
             Assert.Equal(ids.Length, ids.Distinct().Count());
         }
+
+        [Fact]
+        public void SupprimerLien_DerniereVisite_NeTouchePasAuxAutresItems()
+        {
+            Historique h = new Historique();
+            h.ajoutHisto("Exemple", "http://a.example/page");
+            string id = Item("http://a.example/page").GetAttribute("id");
+            string date = Visites("http://a.example/page").Single().InnerText;
+            int avant = Items().Length;
+            int visitesAccueil = Visites("http://home.browser.example/").Length;
+
+            // Removing the only visit of an added page must drop exactly that item and leave the
+            // home page item and its visits as they were.
+            h.supprimerLien(id, date);
+            Assert.Equal(avant - 1, Items().Length);
+            Assert.DoesNotContain(Items(), i => i["url"].InnerText == "http://a.example/page");
+            Assert.Equal(visitesAccueil, Visites("http://home.browser.example/").Length);
+        }
     }
 }
